On the employee bill detail report, nothing beside the bill type button tells the user which bill types they have chosen. After the picker is confirmed, the form keeps only a string of numeric codes, and the grid reloads with no wording about the filter. To check what the figures cover, the user has to open the picker again. Pointing at the bill type button should show the names of the chosen types, and nothing when no choice has been made. What the picker offers, what it preselects and how the grid refreshes must stay as they are.

The bill type handler opens a modal picker, and when it is confirmed the Ok handler does two things: it stores `row["billType"].ToString()` in `Form.billType.Value` and refreshes the grid pager with the same parameters. The choice is therefore held as codes. Neither of those statements puts it into words for the user.

That matters on a report. Someone who narrows the grid to two bill types and comes back to it later sees smaller figures with no explanation from this code. The only route these lines offer is to open the picker again, where the stored codes come back as the preselection. That is a modal step just to read a setting.

The names are already here. The handler builds one comma-separated string of codes and a parallel one of names, and passes both to the picker. The cause is simply that these lists are local variables of the click handler, so nothing else can turn a code into a name. I want them somewhere both the picker call and the description can reach.

I move the lists to private constants on the class: the seven regular codes and names, the two combination-product codes and names, and the default preselection. Two small methods return the offered codes and names, adding the combination types when `SysData.CombinAtionProduct` is on. Keeping a second copy of the names just for the tip would be quicker, but the two copies would drift as soon as a bill type is added.

For the display I choose a tooltip on the bill type button. The designer code wires `btnBillType` to this handler, so that is where a user looks when wondering about the filter. A label would need a change to the page layout, and rewriting the button's caption would make its width depend on the choice. `ToolTipService` comes from `System.Windows.Controls`, which the file already imports. I expect the button to be an ordinary Silverlight control underneath, as that call needs; a build confirms it.

Take a user who confirms the picker with "11,45". Today the form stores "11,45", the grid refreshes, and the handler does nothing more. With the change the same value is stored and the same refresh runs, and the button's tooltip reads 已选单据类型：销售出库单、销售退货单.

A second example shows the ordering. If the stored value is "215,11", the tip lists 销售出库单 first and 零售退货单 second, because I walk the offered list and pick out what was chosen. That way the tip follows the order in which the types are offered, whatever order the picker returns. The stored string itself is not reordered.

The lookup takes each offered code out of the list of chosen ones as it finds its name. Whatever remains has no name in the offered list, and I append it as the bare code. This can happen if "12" is in the form while the combination setting is off. Showing "12" is not pretty, but dropping it would make the tip claim a narrower filter than the form holds.

No choice is a separate case. When `Form.billType.Value` is null the handler falls back to a default preselection, but that only says what the picker starts with. I don't know from here that the grid's first load uses the same list; it is decided elsewhere, probably on the server. So the tip stays empty until there is a stored value, rather than asserting something I can't vouch for. An empty string is treated the same way, and so is a value made only of commas.

The tip has to be set at two moments. One is the Ok handler, right after the value is stored and before the pager refresh, so it describes the choice that the refresh is about to use. The other is form loading, in case the field already carries a value when the page opens. Probably it is usually null at that point, in which case the call leaves the button without a tip. It sits before the `ptypeid` check, so it runs for every value of that parameter.

The picker's inputs must not move. With the setting off it still gets "11,45,305,141,160,4,215" and the seven matching names. With it on, ",12,46" and the two combination names follow, as now. The default preselection is still "11,45,305,141,160,4", extended by the two combination codes only when nothing is stored. 215 stays unchecked by default, since changing that would be a different decision.

Two comments need care. The one inside the combination branch says the types are appended to the offered list there, which stops being true once that happens in the shared methods, so it should speak only of the preselection. The summary at the top of the file should mention the tooltip in both the Ok handler and the loading step. I also note beside the constants that codes and names match by position, because the lookup now relies on it as well as the picker.

Nothing changes for other code. `doBillType` and `doFormLoading` keep their names and signatures, so the designer's event wiring still holds, and the product detail page that creates this action by type is unaffected. Everything new is private. The only extra import is `System.Collections.Generic`, for the lists used in the lookup.

A test should pin down the text for "11,45", the offered order for "215,11", a bare "12" with the combination setting off against 组合品销售出库单 with it on, and no tip for null or empty. It should also compare the three picker parameters under both settings with the strings above, since that is where moving the lists could slip. By hand, I would confirm one choice, then a different one, and check that the tip follows; cancelling the picker should leave it alone, because once the form has loaded only the Ok handler touches it.

@@ -1,11 +1,13 @@
 /*
  * Report page controller for employee bill details, with export and print gated by their own
  * permissions. doBillType opens a bill type picker modally; its Ok handler stores the chosen types
- * on the form and refreshes the grid pager with the picker's parameters. doShowBill opens the bill
- * for the grid's row in the AuditBill mode. doFormLoading turns off filtering, collapsing,
- * distributing and grouping when the page's "ptypeid" is "0".
+ * on the form, names them in the bill type button's tooltip and refreshes the grid pager with the
+ * picker's parameters. doShowBill opens the bill for the grid's row in the AuditBill mode.
+ * doFormLoading sets the same tooltip, and turns off filtering, collapsing, distributing and
+ * grouping when the page's "ptypeid" is "0".
  */
 using System;
+using System.Collections.Generic;
 using Galbenia.Windows.Controls;
 using Galbenia.Windows.Common;
 using CarpaClient.Service;
@@ -27,6 +29,21 @@
 	public class EmployeeLiftBillDetailBaseAction : ReportBasePager<EmployeeLiftBillDetailBaseForm, EmployeeLiftBillDetailBaseServiceProxy>
 	{
 
+		#region 单据类型定义
+
+		// Codes and names are matched by position: the n-th name belongs to the n-th code.
+		private const string BillTypes = "11,45,305,141,160,4,215";
+		private const string BillNames = "销售出库单,销售退货单,零售单,委托代销结算单,销售换货单,收款单,零售退货单";
+
+		// Offered only when SysData.CombinAtionProduct is on.
+		private const string CombinBillTypes = "12,46";
+		private const string CombinBillNames = "组合品销售出库单,组合品销售退货单";
+
+		// Preselected in the picker while the form holds no choice.
+		private const string DefaultBillTypes = "11,45,305,141,160,4";
+
+		#endregion
+
 		#region Action 事件处理
 
 		/// <summary>
@@ -63,7 +80,7 @@
 			if (txt == null)
 			{
 
-				txt = "11,45,305,141,160,4";
+				txt = DefaultBillTypes;
 			}
 			var popup = action.Form;
 			popup.Ok += (senderOk, eOk) =>
@@ -72,20 +89,19 @@
 				// for the grid refresh.
 				IHashObject row = popup.PageParams;
 				Form.billType.Value = row["billType"].ToString();
+				ShowBillTypeTip();
 				Form.grid.Pager.Refresh(row);
 			};
 			//销售出库,销售退货,零售,结算单,换货单,收款，零售退货
 
 
-			var billType = "11,45,305,141,160,4,215";
-			var name = "销售出库单,销售退货单,零售单,委托代销结算单,销售换货单,收款单,零售退货单";
+			var billType = GetOfferedBillTypes();
+			var name = GetOfferedBillNames();
 			if (SysData.CombinAtionProduct)
 			{
-				// Combination-product types are appended to the offered list, and to the default
-				// preselection when none was saved, so a new user sees them checked by default.
-				if (Form.billType.Value == null) txt += ",12,46";
-				billType += ",12,46";
-				name += ",组合品销售出库单,组合品销售退货单";
+				// Combination-product types are appended to the default preselection when none was
+				// saved, so a new user sees them checked by default.
+				if (Form.billType.Value == null) txt += "," + CombinBillTypes;
 
 			}
 
@@ -118,6 +134,9 @@
 
 		public void doFormLoading(object sender, EventArgs e)
 		{
+			// The form may already hold a choice when it opens.
+			ShowBillTypeTip();
+
 			// A missing ptypeid reads as "", so the grid features stay enabled.
 			if (PageParams.GetValue<string>("ptypeid", "") == "0")
 			{
@@ -128,6 +147,68 @@
 			}
 		}
 		#endregion
+
+		#region 单据类型提示
+
+		/// <summary>
+		/// 可供选择的单据类型编号，以逗号分隔。
+		/// </summary>
+		private static string GetOfferedBillTypes()
+		{
+			return SysData.CombinAtionProduct ? BillTypes + "," + CombinBillTypes : BillTypes;
+		}
+
+		/// <summary>
+		/// 可供选择的单据类型名称，顺序与编号一致。
+		/// </summary>
+		private static string GetOfferedBillNames()
+		{
+			return SysData.CombinAtionProduct ? BillNames + "," + CombinBillNames : BillNames;
+		}
+
+		/// <summary>
+		/// 在单据类型按钮上提示当前已选的单据类型。
+		/// </summary>
+		private void ShowBillTypeTip()
+		{
+			string tip = GetBillTypeTip(Convert.ToString(Form.billType.Value));
+			ToolTipService.SetToolTip(Form.btnBillType, tip);
+		}
+
+		/// <summary>
+		/// 把已选的单据类型编号转换为提示文字，没有选择时返回 null。
+		/// </summary>
+		private static string GetBillTypeTip(string selected)
+		{
+			if (string.IsNullOrEmpty(selected))
+			{
+				return null;
+			}
+
+			var codes = new List<string>(selected.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
+			string[] offeredTypes = GetOfferedBillTypes().Split(',');
+			string[] offeredNames = GetOfferedBillNames().Split(',');
+
+			// Names follow the order in which the picker is given the types.
+			var names = new List<string>();
+			for (int i = 0; i < offeredTypes.Length; i++)
+			{
+				if (codes.Remove(offeredTypes[i]))
+				{
+					names.Add(offeredNames[i]);
+				}
+			}
+
+			// A code that is not offered has no name here; show it as it is rather than hide it.
+			names.AddRange(codes);
+			if (names.Count == 0)
+			{
+				return null;
+			}
+			return "已选单据类型：" + string.Join("、", names.ToArray());
+		}
+		#endregion
+
 		#region Construction 构造函数
 		public EmployeeLiftBillDetailBaseAction(EmployeeLiftBillDetailBaseForm form)
 			: base(form)
